The colour chart can measure brightness only as a weighted channel sum or as sRGB luma. Neither gives rows that step evenly in perceived lightness. sRGB luma follows the display encoding curve, which is close to CIE L* but drifts from it, most of all in the dark rows.

I want a way to fill the texture so that each row sits at an even step of CIE L*, from 0 at the first row to 100 at the last. It should use the existing hue columns and row targets and compute the result exactly, not approximate it. I also want a bisection variant that can confirm the result. The existing generation methods must keep producing what they produce today.

The chart is built from two arrays that GenerateHB fills. One holds a hue per column. The other holds a target per row, spread evenly from 0 at row 0 to 3 at the last row. The header says the four Generate methods differ in how they measure brightness: a weighted channel sum or sRGB luma. The luma side rests on gray_gamma. That function decodes each channel to linear light and weights the channels with rY, gY and bY, which sum to 1, so white gives linear luma 1. The gamma methods then re-encode that luma with the sRGB curve and compare it with the row target divided by 3.

Neither measure is perceptual lightness. The weighted channel sum is not tied to luminance at all. sRGB-encoded luma is a power curve with a short linear toe, while CIE L* is a cube root of luminance with its own linear toe. The two curves look alike, which is probably why the gamma methods seem almost right. They still disagree across the whole range. Take a height of 3, where the middle row target is 1.5, or 0.5 after dividing by 3. Encoded luma 0.5 corresponds to linear luminance of about 0.214, and that is L* of about 53.4, not 50. So the middle row of a gamma chart is visibly lighter than the perceptual midpoint.

The gap grows near black. A target of 0.05 on the sRGB-luma scale decodes to a luminance of about 0.0039. That lies below the L* toe threshold, so its lightness is about 903.3 × 0.0039 ≈ 3.6 instead of 5. Anyone using the chart to judge evenly spaced shades gets dark rows that bunch together and light rows that spread apart.

The key observation is that L* depends only on linear luminance Y, and Y is a weighted sum of the linear channels. That makes a direct, exact construction possible. I convert the row's target lightness into a target luminance. I decode the saturated hue to linear channels and measure its luminance with gray_gamma. If the target is at or below the hue's luminance, I scale the linear channels by the ratio, which scales luminance by exactly that ratio. If the target is above it, I mix the linear channels toward white by t = (target − hue) / (1 − hue), because mixing with white by t raises luminance by t times the gap to 1. I then encode each channel back to sRGB and write the pixel.

I prefer this to building the new mode only on bisection. A fixed number of halvings only approaches the answer, and it costs fifteen brightness evaluations per pixel. The closed form costs one decode, one luminance and one encode. The gamma measure already has both a direct scaling and a bisection method, though. A bisection variant that uses L* as its measure is cheap to add and serves as an independent cross-check of the direct method, so I add both. I considered swapping the sRGB curve inside the gamma measure for the L* curve. That would silently change what the existing gamma methods produce, and the task asks for their output to stay as it is. The new behaviour therefore lives in new methods.

For the L* curve I use the CIE rational constants, epsilon 216/24389 and kappa 24389/27, not the rounded decimals 0.008856 and 903.3. With the exact fractions, kappa × epsilon is exactly 216/27 = 8, the L* value where the linear toe meets the cube-root branch. So the forward function (switching at luminance epsilon) and the inverse (switching at L* 8) split at matching points and round-trip cleanly. Both helpers work on lightness scaled to 0–1, dividing or multiplying by 100 internally, so they line up with the row targets divided by 3, the same normalisation the gamma methods already apply.

Several edge cases matter for the direct method. HSVToRGB with saturation 1 and value 1 always gives one channel at 1 and one at 0. The hue's luminance is therefore at least bY (pure blue, about 0.072) and at most rY + gY (yellow, about 0.928). It is never 0, so the ratio is safe, and never 1, so the mixing denominator is safe. I use Mathf.InverseLerp for t, which also clamps it. The scale ratio is at most 1 and t is at most 1, so no linear channel leaves 0–1 and the encoded pixel needs no clamping. Row 0 has target 0, luminance 0 and scale 0, so it gives exact black. The last row has target 1, luminance ((100 + 16)/116)³ = 1 and t = 1, so it gives white up to float rounding in the sRGB encoding.

Here are two concrete pixels with a height of 3, middle row, target lightness 0.5 (L* 50), which means a target luminance of (66/116)³ ≈ 0.1842. For a pure red column, red's luminance is 0.212655, so the target is below it. The linear red channel is scaled by about 0.866, which encodes to roughly 0.939, giving the pixel (0.939, 0, 0). For a pure blue column, such as column 2 of a width of 3, blue's luminance is 0.072187, so the target is above it. The mixing factor is about 0.1207, which lifts the linear red and green to 0.1207 and encodes them to about 0.382, giving (0.382, 0.382, 1). Its luminance checks out: 0.927813 × 0.1207 + 0.072187 ≈ 0.184. Both pixels sit exactly at L* 50, while a gamma chart's middle row sits near L* 53.4.

The bisection variant mirrors the gamma one. It divides the row target by 3 and compares it with the L* of the saturated hue. It then searches from black to the hue when the hue is lighter than the target, and from the hue to white otherwise. Each search passes the L* measure to FindByIteration as its brightness function. The bisection probably relies on the measure rising along the segment. That holds here: interpolating toward the hue or toward white raises every channel, which raises luminance, and L* is monotone in luminance.

The lightness-of-a-colour helper is small. It takes gray_gamma of the colour's channels and passes the result through the luminance-to-L* function. It lives beside the gamma brightness functions, and the two curve functions go beside gray_gamma. Like gray_gamma, they only compute values, and they do not depend on the per-channel weights. So neither new method has to run the weight adjustment first, and, like the gamma methods, both need only GenerateHB.

Besides the new methods, a few comments must change. The header's count of alternative Generate methods goes from four to six, and its list of measures gains CIE L*. The GenerateHB comment gains a note that the gamma and lightness methods divide the targets by 3. The existing generation methods, the private helpers' signatures and the component's public fields stay as they are. Tests elsewhere create the component in a scene and look up the array overload of Normalize by reflection, and both keep working unchanged.

A test should pin down the round trip: converting lightness to luminance and back returns the same lightness across 0 to 1. It should include values on both sides of 0.08, where the two pieces meet, since a mismatch there would show up as a jump. It should also check that with the direct method, row 0 is black and the last row is white in every column. Another check is that the middle row of a height-3 texture measures L* of about 0.5 for red and blue columns, matching the worked pixels above. Finally, the direct and bisection variants should agree within a small tolerance on every pixel.

@@ -2,10 +2,10 @@
  * Fills a Texture2D with a hue-by-brightness chart. Each column takes a fully saturated hue, each
  * row a target brightness, and each pixel gets that hue brought to that brightness. GenerateHB
  * must run first, because it sizes the hues and brightnesses arrays from the texture's width and
- * height, and every Generate method indexes them. The four Generate methods are alternatives: they
- * differ in how brightness is measured (a weighted channel sum or sRGB luma) and how the color is
- * found (stepwise filling, direct scaling or bisection). Each writes every pixel and ends with
- * texture.Apply.
+ * height, and every Generate method indexes them. The six Generate methods are alternatives: they
+ * differ in how brightness is measured (a weighted channel sum, sRGB luma or CIE L* lightness) and
+ * how the color is found (stepwise filling, direct scaling or bisection). Each writes every pixel
+ * and ends with texture.Apply.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,13 @@
     const float gY = 0.715158f;
     const float bY = 0.072187f;
 
+    /// <summary>
+    /// CIE lightness constants: up to labEpsilon (216/24389) luminance maps to L* linearly with
+    /// slope labKappa (24389/27), above it through a cube root. The two pieces meet at L* 8.
+    /// </summary>
+    const float labEpsilon = 216f / 24389f;
+    const float labKappa = 24389f / 27f;
+
     public Texture2D texture;
     float[] hues;
     float[] brightnesses;
@@ -50,7 +57,7 @@
         for(int i=0; i<brightnesses.Length; i++)
         {
             // Targets spread evenly from 0 at row 0 to 3 at the last row; with a height of 4 they
-            // are 0, 1, 2 and 3.
+            // are 0, 1, 2 and 3. The gamma and lightness methods divide them by 3 to get 0 to 1.
             brightnesses[i] = Mathf.Lerp(0f, 3f, i / (brightnesses.Length - 1f));
         }
     }
@@ -250,6 +257,61 @@
     }
 
     /// <summary>
+    /// Generates texture so that rows are evenly spaced in CIE L* lightness. Darker targets scale
+    /// the hue in linear light, brighter ones mix it with white in linear light, so the result is
+    /// exact without iterating.
+    /// </summary>
+    public void GenerateByLightness()
+    {
+        for (float x = 0; x < texture.width; ++x)
+        {
+            for (float y = 0; y < texture.height; ++y)
+            {
+                float hue = hues[(int)x];
+                Color rgb = Color.HSVToRGB(hue, 1f, 1f);
+
+                // Divided by 3 so the target lies between 0 and 1, i.e. L* from 0 to 100.
+                float lightness = brightnesses[(int)y] / 3f;
+                float targetLuminance = LightnessToLuminance(lightness);
+
+                float[] linear = ColorToFloats(rgb);
+                for (int i = 0; i < 3; ++i)
+                {
+                    linear[i] = inv_gam_sRGB(linear[i]);
+                }
+
+                // A fully saturated hue has one channel at 1 and one at 0, so its luminance is at
+                // least bY and below 1; neither the division nor the mix below can fail.
+                float hueLuminance = gray_gamma(rgb.r, rgb.g, rgb.b);
+
+                if (targetLuminance <= hueLuminance)
+                {
+                    // Luminance is linear in the linear channels, so scaling them scales it.
+                    float scale = targetLuminance / hueLuminance;
+                    for (int i = 0; i < 3; ++i)
+                    {
+                        linear[i] *= scale;
+                    }
+                }
+                else
+                {
+                    // Mixing with white by t raises luminance by t times the gap to white's 1.
+                    float t = Mathf.InverseLerp(hueLuminance, 1f, targetLuminance);
+                    for (int i = 0; i < 3; ++i)
+                    {
+                        linear[i] = Mathf.Lerp(linear[i], 1f, t);
+                    }
+                }
+
+                //color texture
+                texture.SetPixel((int)x, (int)y, new Color(gam_sRGB(linear[0]), gam_sRGB(linear[1]), gam_sRGB(linear[2])));
+            }
+        }
+
+        texture.Apply();
+    }
+
+    /// <summary>
     ///  Iterates through ever smaller ranges to find the linear color to the desired brightness
     /// does not take gamma into account
     /// </summary>
@@ -309,6 +371,38 @@
                 else
                 {
                     color = (VirtualColor)FindByIteration(rgb, Color.white, brightness, GammaBrightness);
+                }
+
+                texture.SetPixel((int)x, (int)y, (Color)color);
+            }
+        }
+        texture.Apply();
+    }
+
+    /// <summary>
+    /// Iterates through ever smaller ranges to find the color with the desired CIE L* lightness,
+    /// a cross-check for GenerateByLightness
+    /// </summary>
+    public void GenerateByLightnessIteration()
+    {
+        for (float x = 0; x < texture.width; ++x)
+        {
+            for (float y = 0; y < texture.height; ++y)
+            {
+                VirtualColor color = new VirtualColor();
+                float hue = hues[(int)x];
+                Color rgb = Color.HSVToRGB(hue, 1f, 1f);
+
+                // Divided by 3 to fall in the 0 to 1 range of Lightness.
+                float lightness = brightnesses[(int)y] / 3f;
+
+                if (Lightness(rgb) > lightness)
+                {
+                    color = (VirtualColor)FindByIteration(Color.black, rgb, lightness, Lightness);
+                }
+                else
+                {
+                    color = (VirtualColor)FindByIteration(rgb, Color.white, lightness, Lightness);
                 }
 
                 texture.SetPixel((int)x, (int)y, (Color)color);
@@ -524,6 +618,14 @@
     }
 
     /// <summary>
+    /// returns the CIE L* lightness of color scaled to 0 to 1, measured from its linear luma
+    /// </summary>
+    private float Lightness(Color color)
+    {
+        return LuminanceToLightness(gray_gamma(color.r, color.g, color.b));
+    }
+
+    /// <summary>
     /// the gamma corrected luma function of coefficients rY, gY and bY
     /// </summary>
     /// <param name="r"></param>
@@ -558,4 +660,33 @@
         // Each channel is decoded to linear light before weighting, so white gives 1 and black 0.
         return rY * inv_gam_sRGB(r) + gY * inv_gam_sRGB(g) + bY * inv_gam_sRGB(b);
     }
+
+    /// <summary>
+    /// CIE L* of a linear luminance, divided by 100 so black gives 0 and white 1
+    /// </summary>
+    private float LuminanceToLightness(float luminance)
+    {
+        if (luminance <= labEpsilon)
+        {
+            return labKappa * luminance / 100f;
+        }
+
+        return (116f * Mathf.Pow(luminance, 1f / 3f) - 16f) / 100f;
+    }
+
+    /// <summary>
+    /// Inverse of LuminanceToLightness: a lightness between 0 and 1 back to linear luminance
+    /// </summary>
+    private float LightnessToLuminance(float lightness)
+    {
+        float l = lightness * 100f;
+        // labKappa * labEpsilon is 8, where the linear and cube root pieces meet.
+        if (l <= labKappa * labEpsilon)
+        {
+            return l / labKappa;
+        }
+
+        float f = (l + 16f) / 116f;
+        return f * f * f;
+    }
 }
